When a plug-in sets a position domain containing several unknown positions, the error names only the first, so the author must fix and rerun once per bad entry. The error should name every unknown position at once. The wording for a single unknown position must stay the same.

validatePositionDomain walks the domain, compares each entry's string form with m_validator.PositionIds, and throws an ArgumentException at the first one it does not find. The check itself is right, but the throw sits inside the loop, so everything after the first bad entry goes unexamined. A plug-in author who passes a stale list of positions learns about the entries one failure at a time, although the method has the whole domain in hand.

I want the loop to gather the unknown ids and the throw to come after it. With known ids P1 and P2 and a domain of P1, X7, X8, the present lines stop with "Position 'X7' is unknown." and never mention X8. The new lines give "Positions 'X7', 'X8' are unknown." For a domain of P1, X7 the text is "Position 'X7' is unknown." both before and after. I keep that singular wording as its own branch because something may already show or match it, and the parameter name "values" stays in both cases. Dropping the bad entries silently would be the other way to spare the author the repeated failures, but it would hide a mistake the validator exists to expose.

An unknown id that occurs twice in the domain is named once, since repeating it tells the author nothing; X7, X7 therefore still gets the singular text. Ids appear in domain order. An empty domain still passes. A null entry still fails on ToString, as it does now, but because the loop no longer stops early, a null that follows an unknown position now surfaces as that failure instead of the ArgumentException. I accept that, as such a domain is faulty either way.

The topic control and the control bridge both call this method through IDomainsValidator, so the signature and exception type stay put, and I state the contract on the interface where they meet it. Tests should pin the exact text for one unknown id, for two in order, and for a repeated one, plus a domain of known ids that passes.

@@ -34,6 +34,9 @@
     /// </summary>
     internal interface IDomainsValidator
     {
+        /// <summary>
+        /// Throws ArgumentException naming every unknown position in the domain, each one once.
+        /// </summary>
         void validatePositionDomain(List<object> domain, IOrderTicket orderTicket);
     }
 
@@ -149,13 +152,20 @@
 
         public void validatePositionDomain(List<object> domain, IOrderTicket orderTicket)
         {
-            // Compares each entry by its string form against the validator's known position ids;
-            // the first unknown one throws ArgumentException, so an empty domain always passes.
+            // Compares each entry by its string form against the validator's known position ids and
+            // collects the unknown ones, so that one exception names them all. An empty domain
+            // always passes.
+            var unknown = new List<string>();
             foreach (object position in domain)
             {
-                if (!m_validator.PositionIds.Contains(position.ToString()))
-                    throw new ArgumentException(string.Format("Position '{0}' is unknown.", position), "values");
+                string id = position.ToString();
+                if (!m_validator.PositionIds.Contains(id) && !unknown.Contains(id))
+                    unknown.Add(id);
             }
+            if (unknown.Count == 1)
+                throw new ArgumentException(string.Format("Position '{0}' is unknown.", unknown[0]), "values");
+            if (unknown.Count > 1)
+                throw new ArgumentException(string.Format("Positions '{0}' are unknown.", string.Join("', '", unknown.ToArray())), "values");
         }
 
         /// <summary>
